On the analysis result screen, submitting feedback or escalating a case gives the user no words about what is happening. Nothing says that a request is under way, and when the server refuses it or returns no result, the failure goes only to the log and the screen reads as before. The sub title should say what is being sent while the request is pending. If the request fails, it should say so and suggest another try. After a cancel, a success or an unexpected error, the screen's own sub title should be back. A retry must never lose it.

Submit chooses between Escalate and SendWorkedSuggestions from IsEscalate and awaits whichever it picks. Before that await, it changes nothing the user could read. In both paths a reply with a status other than Success, or with a null Result, leads to an information log entry and a return. The log is useful to us but not to the person who pressed the button, who cannot tell a refused request from one that never started.

The cause is simply that the failure branches have no output other than the logger. The comment in the worked-suggestions branch says as much: IsResponseSuccess and the ticket number stay as they were. That is right, because a failed request must not look like a success, but it means something else has to carry the bad news.

I want to use SubTitle for this. The class already has it as an observable text property, so changing it raises a notification like any other. A new property for the message would need matching markup before anyone saw it, while SubTitle is probably bound already. That binding still has to be checked in the view: if it were read only once, the new wording would not appear.

Borrowing SubTitle has a price, because the text in it belongs to whoever opened the screen. UploadAndWaitViewModel reaches this view model through the router's GoTo, and probably fills in the titles afterwards. So I have to remember that text when a status takes its place and put it back later. I read it when Submit starts rather than in the constructor, since at construction time the opener has had no chance to set it.

Retrying is where a naive version breaks. Say the screen's sub title is "Pick what worked". The first attempt fails and SubTitle now holds the failure sentence. If the second attempt remembered whatever it found, it would save the failure sentence as the screen's own text, and a cancel would bring that back. I therefore keep the last status text in _statusText and remember SubTitle only when it differs from it. On the second attempt the two are equal, so "Pick what worked" stays remembered.

Cancelling needs its own thought. The paths check IsSending only after the await, so the reply to a cancelled request may arrive long after the user has given up. If I restored the sub title only there, the screen would go on claiming to be sending. The toolkit generates a change hook for each observable property, so OnIsSendingChanged can restore the text the moment the flag turns false. The later reply is still dropped as it is today.

That hook must not wipe out a failure message. Neither failure branch clears IsSending, so something outside probably does that once the command ends, and the hook then runs with the failure sentence on screen. For that reason I record whether the current status is a progress text, and RestoreSubTitle does nothing unless it is. I leave the flag itself alone in the failure branches, because whoever drives it may rely on its present timing; that is worth checking separately.

An exception from the server call is the remaining way out. Today it passes through Submit, and it should keep doing so, but it must not leave a progress sentence behind. Putting the choice of path in a try with a finally covers this, and it covers success and any run where the flag was never set as well. After a failure reply the same finally is a no-op, because the status is no longer a progress text. I do not turn exceptions into the failure sentence, since that would mean catching them here and changing what reaches the command.

Two examples show the difference. With IsEscalate true, SubTitle "Pick what worked" and a reply whose Result is null, the present code leaves "Pick what worked" on screen throughout. With the new code it becomes "Escalating your case. This can take a moment." and then "We could not escalate your case. Please try again." With IsEscalate false and the user cancelling before the reply, the present code again never changes the text. The new code shows "Sending your feedback. This can take a moment." and returns to "Pick what worked" as soon as IsSending is false.

The wording says feedback rather than worked suggestions, because nothing in Submit requires that any suggestion was selected, and a sentence promising suggestions would be wrong for an empty list. Each failure sentence names its own request, so it stays accurate even if the user switches IsEscalate before trying again. If other code sets SubTitle while a request is pending, RestoreSubTitle sees that it no longer matches the status and leaves the newer text in place.

There are small side effects to accept. OnPropertyChanged saves the tracked state on every change, so each status text triggers one more save. It writes nothing new about the status, because the sub title is not handed to the tracker. The design-mode branch returns before any status is shown, so the previewer keeps its sample text, which also suits DesignAnalysisResultViewModel, the class derived from this one. The comments on the cancel check and on the failed reply need a little rewording to stay true.

A test should use a fake message client whose reply can be held back. It should pin down the progress text for both values of IsEscalate, the failure text for a bad status and for a null Result, and that this text survives IsSending turning false afterwards. It should also check that cancelling restores the screen's text before the reply arrives, that a throwing client restores it while the exception still escapes, and that a failure followed by a cancelled retry ends on the screen's own sub title.

@@ -5,7 +5,8 @@
  * tracker: they are loaded once in the constructor and saved on every property change. Submit
  * picks the escalate or worked-suggestions path from IsEscalate. Each path awaits the server,
  * drops the reply if IsSending has been cleared meanwhile, and on success sets IsResponseSuccess
- * and the ticket number that Navigate later passes on.
+ * and the ticket number that Navigate later passes on. While a request is pending SubTitle says
+ * what is being sent, and after a failed reply it says so; otherwise it holds the screen's own text.
  */
 using Avalonia.Controls;
 using Avalonia.SimpleRouter;
@@ -52,6 +53,18 @@
         private readonly MemoryStorage _memoryStorage;
         private readonly IReporterMessageClient _reporterMessageClient;
         private readonly HistoryRouter<ViewModelBase> _router;
+
+        private const string EscalatingText = "Escalating your case. This can take a moment.";
+        private const string EscalateFailedText = "We could not escalate your case. Please try again.";
+        private const string SendingFeedbackText = "Sending your feedback. This can take a moment.";
+        private const string SendFeedbackFailedText = "We could not send your feedback. Please try again.";
+
+        // The screen's own sub title, kept while a status text stands in its place.
+        private string _screenSubTitle = string.Empty;
+        // The status text last put in SubTitle, or null when there is none.
+        private string? _statusText;
+        private bool _isProgressShown;
+
         public AnalysisResultViewModel(ILogger<AnalysisResultViewModel> logger, HistoryRouter<ViewModelBase> router, IReporterMessageClient reporterMessageClient, MemoryStorage memoryStorage)
         {
             _logger = logger;
@@ -88,6 +101,45 @@
             base.OnPropertyChanged(e);
         }
 
+        partial void OnIsSendingChanged(bool value)
+        {
+            // A cancel clears the flag long before the reply arrives, so the progress text goes
+            // away here and not only when the request ends.
+            if (!value)
+            {
+                RestoreSubTitle();
+            }
+        }
+
+        private void ShowStatus(string text, bool isProgress)
+        {
+            // A status text left by an earlier attempt is not the screen's own, so it is never
+            // remembered as such.
+            if (SubTitle != _statusText)
+            {
+                _screenSubTitle = SubTitle;
+            }
+
+            _statusText = text;
+            _isProgressShown = isProgress;
+            SubTitle = text;
+        }
+
+        private void RestoreSubTitle()
+        {
+            // A failure text stays until the next attempt; only a progress text is taken back.
+            if (!_isProgressShown) return;
+
+            // If someone else has set the sub title meanwhile, the newer text wins.
+            if (SubTitle == _statusText)
+            {
+                SubTitle = _screenSubTitle;
+            }
+
+            _statusText = null;
+            _isProgressShown = false;
+        }
+
         [RelayCommand]
         private void Navigate(bool isEscalate)
         {
@@ -114,13 +166,22 @@
                 return;
             }
 
-            if (IsEscalate)
-            {
-                await Escalate();
-                return;
-            }
-
-            await SendWorkedSuggestions();
+            ShowStatus(IsEscalate ? EscalatingText : SendingFeedbackText, isProgress: true);
+            try
+            {
+                if (IsEscalate)
+                {
+                    await Escalate();
+                    return;
+                }
+
+                await SendWorkedSuggestions();
+            }
+            finally
+            {
+                // Does nothing after a failed reply, whose text has to stay on the screen.
+                RestoreSubTitle();
+            }
         }
 
         private async Task SendWorkedSuggestions()
@@ -133,7 +194,7 @@
                 : await _reporterMessageClient.HubServerMac.SendWorkedSuggestions(_memoryStorage.GetUploadUrlRequest, WorkedSuggestions);
 
             // The flag is read after the await, so if it was cleared while the request was
-            // pending, the reply is ignored and no state changes.
+            // pending, the reply is ignored. Clearing the flag has already restored the sub title.
             if (!IsSending)
             {
                 _logger.LogInformation("User click the cancel button!");
@@ -144,8 +205,9 @@
             if (response.Status != ObvotoHubResponseStatusEnum.Success || response.Result is null)
             {
                 // A failed status or a missing result leaves IsResponseSuccess and the ticket
-                // number as they were.
+                // number as they were, so the sub title is what tells the user.
                 _logger.LogInformation("Failed to send worked suggestions to the server");
+                ShowStatus(SendFeedbackFailedText, isProgress: false);
                 return;
             }
 
@@ -174,6 +236,7 @@
             if (response.Status != ObvotoHubResponseStatusEnum.Success || response.Result is null)
             {
                 _logger.LogInformation("Failed to escalate to the server");
+                ShowStatus(EscalateFailedText, isProgress: false);
                 return;
             }
 
